Message templates can show a date in English next to the message's own language, but only through %DATEENG%, which covers one format and one language. A venue that writes bilingual messages has no way to show the short date, the time or the end time in a second language, or to use a language other than English.

Template authors should be able to name a culture inside %DATETIME%, %DATE%, %TIME% and %ENDTIME%, for example %TIME:en-US%. Existing placeholders must keep giving what they give today. A culture that the machine does not know should leave the placeholder readable in the text.

ToParsePartyMessage builds a table from fixed placeholder strings to finished texts and then runs string.Replace for each pair. Four of the date rows use the one culture chosen for the whole message, which is the argument or, when that is null, the venue's setting. %DATEENG% is the exception: it repeats the %DATETIME% row with en-US written into the code. That row shows that a second language in one message is already wanted, but it serves exactly one combination of format and culture.

The direct route would be more rows in the same style, such as an English time and an English end time. That grows by one row for every pair of format and language, and each new language would need a code change. Letting the placeholder carry the culture covers every pair with one rule, and the template author decides. I keep %DATEENG%, because saved templates probably contain it.

The syntax is the existing name, a colon, the culture name and the closing percent sign. Only the four date placeholders accept it, since a culture means nothing for a name, an area or a phone number. The names stay case-sensitive, as they already are with string.Replace. The culture part is compared without regard to case, so en-us and en-US both work.

Take the template "Table on %DATE% / %DATE:en-US%", a call with culture fr-FR, an expected time that falls on Monday 6 May 2024 at the venue, and suppose the pattern behind Dict_Date_DateTime2 is "dddd d". Under the present lines the result is "Table on lundi 6 / %DATE:en-US%", because no key in the table equals the second placeholder. With the new lines it is "Table on lundi 6 / Monday 6". The pattern is the same for both; only the culture used to format it differs.

Both forms of a placeholder have to agree on which date and which resource key they use. If the culture form had its own list of keys, a later change to the %TIME% row could leave %TIME:en-US% behind. So I move that choice into ToDatePlaceholder and let the table rows call it too. %DATETIME% and %DATEENG% still use Dict_Date_DateTime1, %DATE% still uses Dict_Date_DateTime2, and %TIME% and %ENDTIME% still use Dict_Date_Hour, each with the same date as before.

Order matters. The plain replacements run one after another over the growing text, so a party name that happens to contain %SIZE% is expanded once it has been inserted. I do not want to extend that to the new form, so the culture placeholders are filled before the table loop, while the text is still only the template. A guest called "%TIME:en-US%" then stays as typed. The replacement of characters that conflict with JSON still comes after both steps, so it also covers the newly formatted dates.

A misspelled culture needs a deliberate answer. Relying on the CultureInfo constructor to reject it is weak, because newer Windows versions accept many well-formed names that match no real culture and then format with generic data. I compare the name with CultureInfo.GetCultures instead. With %TIME:en-UX%, no listed culture has that name, so the placeholder stays in the text and the author sees the mistake. Falling back silently to the message's culture would hide it, and throwing would stop a message over a typo.

There is one ambiguous shape: "%DATE%TIME:5%", where the closing percent sign of one placeholder could also open the next. The pattern matches "%TIME:5%", finds no culture called 5 and returns the match untouched, so the later loop still fills %DATE%. Only when the text after the colon is a real culture name does the new reading win, and such a template is unlikely to exist. Two complete placeholders side by side, such as "%TIME%%TIME:en-US%", are read correctly.

Most templates will name no culture, so the new step returns at once when the text has no colon. That check also means a null template fails with the same NullReferenceException that text.Replace gives now. The table is still built in full first, so a missing date is met in the same place as before; ToStringVenueDateTime probably needs a value there, and I leave that rule alone.

Tests should pin down that each of the four placeholders with en-US gives the same text as the plain one in a message whose culture is en-US, and that %DATETIME:en-US% equals %DATEENG%. They should also cover a lower-case culture name, an unknown culture that stays in the text, a party name containing a culture placeholder, and a template without any colon whose result is unchanged. The header comment says how often the dates are formatted, so it has to mention the extra calls.

@@ -2,8 +2,10 @@
  * Helpers for a kiosk model: they convert times to the venue's time zone, format venue dates, fill
  * message templates and round times to slot boundaries. They also build cached picker lists as
  * JSON arrays and prepare local files. Time zone and culture both come from venue metadata through
- * GetMetadataValue. ToVenueOffset feeds ToStringVenueDateTime, which ToParsePartyMessage calls
- * once for each date placeholder. The lists are built on first access and kept in backing fields.
+ * GetMetadataValue. ToVenueOffset feeds ToStringVenueDateTime, which ToParsePartyMessage reaches
+ * through ToDatePlaceholder: once for each plain date placeholder, and once more for each one in
+ * the text that names its own culture, such as %TIME:en-US%.
+ * The lists are built on first access and kept in backing fields.
  * The file helpers create the app folder, then load local data, then keep a "BCK" copy of each
  * data file.
  */
@@ -19,6 +21,7 @@
 using System.Xml.Serialization;
 using System.Net;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -97,6 +100,13 @@
             return ToVenueOffset(dateTime, ignoreOffset: false).Value.ToString(format, cultureInfo);
         }
 
+        // Group 1 is the placeholder name and group 2 the culture, as in %TIME:en-US%.
+        private static readonly Regex _culturePlaceholder = new Regex("%(DATETIME|DATE|TIME|ENDTIME):([A-Za-z0-9-]+)%");
+
+        /// <summary>
+        /// Fills the placeholders of a message template. Date placeholders use the given culture, or
+        /// the venue culture when it is null, unless they name their own.
+        /// </summary>
         internal string ToParsePartyMessage(string text, string culture, DateTimeOffset? expectedDateTime, DateTimeOffset? expectedDurationDateTime, string name, int? size, string area, string phoneNumber)
         {
             if (culture == null)
@@ -110,17 +120,20 @@
             {
                 { "%NEWLINE%", Environment.NewLine },
                 { "%VENUENAME%", Data.System.SelectedVenue.VenueName },
-                { "%DATETIME%", ToStringVenueDateTime(expectedDateTime, "Dict_Date_DateTime1", culture) },
-                { "%DATE%", ToStringVenueDateTime(expectedDateTime, "Dict_Date_DateTime2", culture) },
-                { "%DATEENG%", ToStringVenueDateTime(expectedDateTime, "Dict_Date_DateTime1", "en-US") },
-                { "%TIME%", ToStringVenueDateTime(expectedDateTime, "Dict_Date_Hour", culture) },
+                { "%DATETIME%", ToDatePlaceholder("DATETIME", culture, expectedDateTime, expectedDurationDateTime) },
+                { "%DATE%", ToDatePlaceholder("DATE", culture, expectedDateTime, expectedDurationDateTime) },
+                { "%DATEENG%", ToDatePlaceholder("DATETIME", "en-US", expectedDateTime, expectedDurationDateTime) },
+                { "%TIME%", ToDatePlaceholder("TIME", culture, expectedDateTime, expectedDurationDateTime) },
                 { "%NAME%", name },
                 { "%SIZE%", size.HasValue ? size.ToString() : "%SIZE%" },
-                { "%ENDTIME%", ToStringVenueDateTime(expectedDurationDateTime, "Dict_Date_Hour", culture) },
+                { "%ENDTIME%", ToDatePlaceholder("ENDTIME", culture, expectedDateTime, expectedDurationDateTime) },
                 { "%PHONENUMBER%", phoneNumber },
                 { "%AREA%", area }
             };
 
+            // Runs first, so that only the template itself is scanned and not an inserted name.
+            text = ToParseCulturePlaceholders(text, expectedDateTime, expectedDurationDateTime);
+
             foreach (var replacement in replacements)
                 text = text.Replace(replacement.Key, replacement.Value);
 
@@ -128,6 +141,45 @@
             text = text.Replace("\"", "''");
 
             return text;
+        }
+
+        /// <summary>
+        /// Fills the date placeholders that name their own culture. A culture that the machine does
+        /// not list leaves its placeholder in the text, so a misspelled name can be seen.
+        /// </summary>
+        private string ToParseCulturePlaceholders(string text, DateTimeOffset? expectedDateTime, DateTimeOffset? expectedDurationDateTime)
+        {
+            // Most templates name no culture and need no scan.
+            if (!text.Contains(":"))
+                return text;
+
+            return _culturePlaceholder.Replace(text, match =>
+            {
+                string culture = match.Groups[2].Value;
+                bool isKnown = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                                    .Any(x => x.Name.Equals(culture, StringComparison.OrdinalIgnoreCase));
+                if (!isKnown)
+                    return match.Value;
+
+                return ToDatePlaceholder(match.Groups[1].Value, culture, expectedDateTime, expectedDurationDateTime);
+            });
+        }
+
+        private string ToDatePlaceholder(string placeholder, string culture, DateTimeOffset? expectedDateTime, DateTimeOffset? expectedDurationDateTime)
+        {
+            switch (placeholder)
+            {
+                case "DATETIME":
+                    return ToStringVenueDateTime(expectedDateTime, "Dict_Date_DateTime1", culture);
+                case "DATE":
+                    return ToStringVenueDateTime(expectedDateTime, "Dict_Date_DateTime2", culture);
+                case "TIME":
+                    return ToStringVenueDateTime(expectedDateTime, "Dict_Date_Hour", culture);
+                case "ENDTIME":
+                    return ToStringVenueDateTime(expectedDurationDateTime, "Dict_Date_Hour", culture);
+                default:
+                    throw new ArgumentOutOfRangeException("placeholder");
+            }
         }
 
         /// <summary>
